When a field takes part in more than one balance check, editing it runs only one of those checks, so the others can go stale on the document properties view. Editing such a field should run every balance check it belongs to, each one once.

For each balance pair, the loop builds one `ccweb_balanceCheck` call and stores it in `_balanceCheckFieldToScript` under both field ids. The store is a plain indexer assignment, so a field that turns up in a second pair loses the call from the first. Registration does not have this limit: `_balanceCheckRegistrationScript` grows with `+=` for every pair. All the pairs are therefore registered, while a shared field's change script knows only the last one.

Take two pairs, A with B and C with B, processed in that order, writing A, B and C for the control ids. Today B ends up with `ccweb_balanceCheck('C','B');` alone, so editing B never triggers the check against A. With the calls accumulated, B holds `ccweb_balanceCheck('A','B');ccweb_balanceCheck('C','B');`, while A and C each keep their single call. A field in only one pair gets exactly the script it gets now.

I keep the map's values as strings and join the calls, since each one already ends in a semicolon and can follow another safely. Turning the values into lists would be the other route, but whatever reads the map would then have to change as well, for no gain. The joining goes into a small private method because both ids of a pair need the same treatment.

Plain appending has one trap: the same call could arrive twice for a field, for instance if both ids of a pair are equal, or if two rows resolve to the same pair. Overwriting hides that today, so the method skips a call the field already holds. Two fields that name each other as partners give calls with different control ids, so both are kept, which matches their separate registrations. I assume `ccweb_balanceCheck` treats each pair independently; that still has to be checked in the client script. A test should pin down the shared-field case, the single-pair case and the repeated call.

@@ -265,11 +265,10 @@
                     var controlId2 = DocumentPropertiesHelper._dtfIdPrefix + doubleBalanceCheckFieldId2.ToString() +
                                      DocumentPropertiesHelper._dtfIdLineItemSuffix;
                     var script = $"ccweb_balanceCheck('{controlId}','{controlId2}');";
-                    // Both fields map to the same script, so editing either one runs the check.
-                    // The indexer overwrites, so a field that appears in several pairs keeps only
-                    // the last pair's script.
-                    _balanceCheckFieldToScript[doubleBalanceCheckFieldId] = script;
-                    _balanceCheckFieldToScript[doubleBalanceCheckFieldId2] = script;
+                    // Both fields get this pair's script, so editing either one runs the check.
+                    // A field that appears in several pairs collects the script of each pair.
+                    AddBalanceCheckScriptToField(doubleBalanceCheckFieldId, script);
+                    AddBalanceCheckScriptToField(doubleBalanceCheckFieldId2, script);
                     // One registration call is appended per pair. All of them are emitted together
                     // after the loop, followed by the listener initialisation.
                     _balanceCheckRegistrationScript +=
@@ -715,6 +714,22 @@
         }
 
         /// <summary>
+        /// Adds a balance check call to a field's change script, keeping the calls of its other pairs.
+        /// A call the field already has is not added again.
+        /// </summary>
+        private void AddBalanceCheckScriptToField(Guid fieldId, string script)
+        {
+            if (!_balanceCheckFieldToScript.ContainsKey(fieldId))
+            {
+                _balanceCheckFieldToScript[fieldId] = script;
+            }
+            else if (!_balanceCheckFieldToScript[fieldId].Contains(script))
+            {
+                _balanceCheckFieldToScript[fieldId] += script;
+            }
+        }
+
+        /// <summary>
         /// Used to determine whether the clear function should be displayed for
         /// a specified doc field.
         /// Will not allow DocPropsSettings.AllowEmptyValues if the dtf is an item in a line item, or
